The device profile assumes that Windows and every user folder live on C:. On a machine where Windows boots from another drive, the disk sizes and the BitLocker flag describe the wrong volume or stay unset. Each local user's home directory is just C:\Users plus the account name, which is wrong for moved, renamed or suffixed profile folders. Please report disk and encryption state for the drive Windows is installed on, and each local user's actual profile folder. Accounts without a profile should still get the conventional Users path, on the Windows drive.

The profile is meant to describe the machine the agent runs on, but three of its probes describe a conventional machine instead. The disk probe takes the first ready drive whose name starts with "C", the BitLocker probe filters on DriveLetter='C:', and the local user listing joins C:\Users with the account name. All three rest on the same guess, that C: is where Windows and its users live, so I treat them as one problem.

The guess fails quietly. Take a machine with Windows on D: and a data partition on C:. Today systemDrive resolves to C:\, so DiskTotalBytes holds the size of the data partition, and FilevaultEnabled reflects whether that partition is protected. Nothing marks these values as belonging to the wrong volume. If there is no C: at all, systemDrive is null and the disk size is never assigned, while the BitLocker query matches no row.

The home directory is wrong more often, even on ordinary machines. Windows does not promise that a profile folder matches the account name. Renaming an account leaves its folder alone, and a name collision adds a suffix. For an account called kiosk whose folder is C:\Users\kiosk.PC01, the present line gives C:\Users\kiosk, a path that may not exist or may belong to an older account.

For the drive, I take the root of Environment.SystemDirectory. That is the directory Windows itself runs from, and Path.GetPathRoot turns it into D:\ on the example machine. DriveInfo.Name has the same shape, so the disk probe can compare whole names, ignoring case, instead of testing a first letter. The BitLocker class wants the letter without the separator, so there I trim the backslash and get D:. With these values the disk figures and the encryption flag both describe the volume that holds Windows. On a machine with Windows on C: the root is C:\, and the probes select the same drive as before.

For the folders, the SID is the right key. The listing already reads it for the -500 check, and it survives a rename, whereas matching on names would bring back the very assumption I want to remove. Win32_UserProfile pairs each SID with a LocalPath, so a lookup by SID yields C:\Users\kiosk.PC01 for the example account. It also keeps the work inside System.Management, which the other probes already use, rather than bringing in registry access for the same data.

I could query the profile of each account inside the loop, but one pass that builds a map before the loop is simpler and costs a single extra query however many accounts there are. The map will also contain domain and service profiles. They do no harm, since only the SIDs of the accounts being listed are ever looked up.

Some accounts have no profile, typically because nobody has signed in with them yet. They need a value, and the old convention is still the best available answer, only placed on the Windows drive: an unused account named guest2 on the D: machine becomes D:\Users\guest2 instead of C:\Users\guest2. It stays a guess, because an administrator can move the default profiles directory, and the comment should say so. Rows with an empty SID or LocalPath must not enter the map, or an account could end up with an empty home directory instead of the fallback.

Failure handling needs some care. The user listing runs inside one try block, so an exception from the profile query there would cost the whole list of users for the sake of one field. The lookup therefore catches its own errors and returns whatever it has read so far, and the affected accounts fall back to the Users path. I call the drive helper inside each probe rather than once at the top, so the probes remain independent, as the header comment says. It falls back to C:\ if the system directory has no root.

No signature changes: the heartbeat publisher calls Collect() without arguments and continues to do so. What it receives differs only in values, namely the disk figures and BitLocker flag where Windows is not on C:, and the home directory where the real folder is not the conventional one. Whatever consumes the profile further on probably treats HomeDirectory as plain text, but it is worth checking that nothing there expects the C:\Users prefix.

Since the probes talk directly to WMI and the file system, a test has to run on Windows and compare against the machine. It should pin down that DiskTotalBytes equals the size of the drive holding Environment.SystemDirectory, that a listed account with a Win32_UserProfile row reports that row's LocalPath, and that one without a row reports the Users folder on the Windows drive plus its name. A machine with Windows on another letter, or an account renamed after its first sign-in, is worth a manual check, because those are the cases an ordinary build machine never exercises.

@@ -4,7 +4,8 @@
  * the runtime and the time zone. It then runs a series of independent probes, mostly WMI queries
  * plus DriveInfo and NetworkInterface, each in its own try/catch, so a failing probe leaves only
  * its own fields unset. The probes share nothing but the profile being filled, so their order does
- * not matter. IsUserAdmin is a helper used only while listing local users.
+ * not matter. IsUserAdmin and ProfilePathsBySid are helpers used only while listing local users;
+ * SystemDriveRoot tells the disk, BitLocker and local-user probes which drive Windows is on.
  */
 using AlriVio.Agent.Core;
 using AlriVio.Agent.Core.Models;
@@ -69,13 +70,15 @@
         }
         catch { }
 
-        // Disk via DriveInfo (C: drive)
-        try
-        {
-            // Picks the first ready drive whose root name starts with "C"; if none matches, both
+        // Disk via DriveInfo (the drive Windows is installed on)
+        try
+        {
+            // Picks the ready drive whose root is the Windows drive; if none matches, both
             // disk fields keep their defaults. AvailableFreeSpace is the space available to the
             // current user, which can be less than the drive's total free space when quotas apply.
-            var systemDrive = DriveInfo.GetDrives().FirstOrDefault(d => d.IsReady && d.Name.StartsWith("C"));
+            var systemRoot = SystemDriveRoot();
+            var systemDrive = DriveInfo.GetDrives().FirstOrDefault(
+                d => d.IsReady && string.Equals(d.Name, systemRoot, StringComparison.OrdinalIgnoreCase));
             if (systemDrive != null)
             {
                 profile.DiskTotalBytes = systemDrive.TotalSize;
@@ -164,16 +167,18 @@
         }
         catch { }
 
-        // FileVault equivalent: check if BitLocker is enabled on C:
+        // FileVault equivalent: check if BitLocker is enabled on the Windows drive
         // Uses root\CIMV2\Security\MicrosoftVolumeEncryption namespace (requires elevation on some systems)
         try
         {
+            // DriveLetter has no trailing separator, for example "C:"
+            var driveLetter = SystemDriveRoot().TrimEnd('\\');
             using var searcher = new ManagementObjectSearcher(
                 @"root\CIMV2\Security\MicrosoftVolumeEncryption",
-                "SELECT ProtectionStatus FROM Win32_EncryptableVolume WHERE DriveLetter='C:'");
-            foreach (var obj in searcher.Get())
-            {
-                // Only ProtectionStatus 1 counts as enabled. If no row matches C:, the property is
+                $"SELECT ProtectionStatus FROM Win32_EncryptableVolume WHERE DriveLetter='{driveLetter}'");
+            foreach (var obj in searcher.Get())
+            {
+                // Only ProtectionStatus 1 counts as enabled. If no row matches the drive, the property is
                 // left unchanged.
                 profile.FilevaultEnabled = Convert.ToInt32(obj["ProtectionStatus"] ?? 0) == 1;
                 break;
@@ -223,6 +228,8 @@
         // Local users via WMI Win32_UserAccount
         try
         {
+            var profilePaths = ProfilePathsBySid();
+            var usersRoot = Path.Combine(SystemDriveRoot(), "Users");
             using var searcher = new ManagementObjectSearcher("SELECT Name, FullName, SID, Disabled FROM Win32_UserAccount WHERE LocalAccount=True");
             foreach (var obj in searcher.Get())
             {
@@ -237,16 +244,18 @@
                 // separate WMI query only for other accounts.
                 var isAdmin = sid.EndsWith("-500") || IsUserAdmin(username);
 
-                // Uid, HomeDirectory and HasPassword are fixed or derived rather than read. The
-                // home path is always built as C:\Users\<name>, whatever the account's real
-                // profile path is.
+                // Uid and HasPassword are fixed rather than read. HomeDirectory is the profile
+                // folder registered for the SID; an account without one, such as one that has
+                // never signed in, gets the conventional Users\<name> path on the Windows drive.
                 profile.LocalUsers.Add(new LocalUser
                 {
                     Username = username,
                     FullName = obj["FullName"]?.ToString() ?? "",
                     Uid = 0, // Windows UIDs come from SID, not numeric
                     IsAdmin = isAdmin,
-                    HomeDirectory = Path.Combine(@"C:\Users", username),
+                    HomeDirectory = profilePaths.TryGetValue(sid, out var profilePath)
+                        ? profilePath
+                        : Path.Combine(usersRoot, username),
                     HasPassword = true // assume password is set for active local accounts
                 });
             }
@@ -254,6 +263,38 @@
         catch { }
 
         return profile;
+    }
+
+    /// <summary>
+    /// Returns the root of the drive Windows is installed on, such as C:\ with its separator.
+    /// </summary>
+    private static string SystemDriveRoot()
+    {
+        var root = Path.GetPathRoot(Environment.SystemDirectory);
+        return string.IsNullOrEmpty(root) ? @"C:\" : root;
+    }
+
+    /// <summary>
+    /// Maps account SIDs to their registered profile folders via WMI Win32_UserProfile.
+    /// </summary>
+    private static Dictionary<string, string> ProfilePathsBySid()
+    {
+        // Swallows its own errors and returns what was read so far, so a failure here costs only
+        // the exact home paths and not the list of local users.
+        var paths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            using var searcher = new ManagementObjectSearcher("SELECT SID, LocalPath FROM Win32_UserProfile");
+            foreach (var obj in searcher.Get())
+            {
+                var sid = obj["SID"]?.ToString() ?? "";
+                var localPath = obj["LocalPath"]?.ToString() ?? "";
+                if (sid.Length > 0 && localPath.Length > 0)
+                    paths[sid] = localPath;
+            }
+        }
+        catch { }
+        return paths;
     }
 
     /// <summary>
